Every grid column field on the first-article inspection form spells out the full DevExpress namespace of its type, dozens of times over. The part that differs, the column name, sits at the far end of a long repeated prefix, which makes the parallel column sets hard to compare and keep in step. Please have the grid column declarations state their type briefly, so that the names stand out. This is tidying only: field names, types, accessibility, order and the form's behaviour must all stay as they are. The other control declarations can be left alone.

The declarations I am looking at all have the same shape: private, then DevExpress.XtraGrid.Columns.GridColumn, then a column name. There are 65 of them, spread over several runs: the colgbt_ columns, their _2 counterparts, the colgped_a_id set, its twin set ending in 1, colExamineCalFan with the fifteen width columns, and the two single fields coldeal_select and colWidthAbnormalState. Nothing varies between them except the last word.

The cause is simple. The using directives at the top import DevExpress.XtraGrid but not DevExpress.XtraGrid.Columns, and in C# importing a namespace brings in its types but not its child namespaces. GridColumn therefore cannot be written as a simple name today, and each declaration has to carry the whole path. The qualifier is 28 characters long including its final dot, so 65 copies of it are pure repetition that tells a reader nothing after the first one.

This matters more here than in an ordinary field list, because the column sets are meant to be read against each other. The comment above colgped_a_id says that its columns have a one-for-one twin ending in 1, and that a change to one set usually needs the same change to the other. Someone following that advice compares names such as colgped_t_barcode and colgped_t_barcode1, and at present both are pushed well to the right behind the same text.

The smallest sound remedy is one more using directive for DevExpress.XtraGrid.Columns, placed right after the one for DevExpress.XtraGrid, with every column field then declared as plain GridColumn. The namespace is stated once, in the place where a C# reader expects to find it, and the declarations shrink to what is particular to each of them.

Take colgped_a_id as an example. Today its line reads private DevExpress.XtraGrid.Columns.GridColumn colgped_a_id, and the compiler binds it straight to the DevExpress type. Afterwards it reads private GridColumn colgped_a_id, and the compiler finds the same type through the directive. The field keeps its name, its private accessibility and its null starting value. The compiled field signature is identical, since using directives leave no mark on the type a field has.

The width columns show the gain best. For colgped_n_firstWidth_2_4 the only informative part is the row and position at the very end. With the short type name the fifteen lines become a compact table in which a missing or doubled position would be noticed at once, whereas now the eye has to skip the same prefix fifteen times before reaching the digits.

I considered folding each run into a single declaration with commas, which would save even more text. I decide against it. The file gives every field its own line, and a documentation comment placed above a field belongs to that one declaration; with a comma list it would attach to every name in the list. One field per line also keeps later additions and reorderings easy to review.

I also considered replacing the families with arrays or a dictionary of columns, for instance one array for the three width rows. That would be a real change in design rather than a tidy-up. InitializeComponent very probably assigns each of these fields by name, and the form designer works with named fields, so collapsing them would break that layout code and any handler that refers to a column directly. The names have to stay exactly as they are, and so I keep all 65 fields.

A using alias for the one type would work too, but it would be an unusual device for a plain framework type. The directives around it, such as those for DevExpress.XtraEditors.Controls and DevExpress.XtraEditors.Repository, are ordinary namespace imports, so an ordinary import is what fits beside them.

The edge case worth thinking through is name lookup. The directives stand outside the kanban namespace block, so a type called GridColumn declared in kanban itself, or nested in a base class of the form, would win over the imported one. A second imported namespace with a GridColumn would make the simple name ambiguous instead. I think neither is likely, but it still has to be checked. An ambiguity stops the build outright, and a wrong binding would probably surface as a type mismatch where the columns are created. The opposite risk, that the new directive disturbs another simple name, is slight, because nearly every control type near these fields is written in full.

Some lines sit between the column fields and are not columns: the repository items f0_TextEdit and f0_TextEdit1, and the gh_product_examinedetailTableAdapter field. I leave them in place and as they are. The editors and panels next to the column runs keep their qualified names as well. They are a separate group with many kinds of type, and drawing them in would turn one clear rule, that grid columns use the short name, into a sweep over the whole class that is much harder to review.

The rule does have to hold for every column, though. Shortening only the long runs and leaving coldeal_select or colWidthAbnormalState in the old form would produce two styles for the same kind of field, and the next person to add a column would not know which one to follow. That is why the two single declarations are included, although each of them gains little alone. None of the comments beside these fields mentions how the type is written, so they all remain true.

Nothing outside the class should notice. The column fields are private, so no other class can name them. The rest of the program finds this form by the string FrmFirstSPJY, both when the form factory compares the requested name and when the main window looks for an open child window, and that string is not involved here. The other part of this partial class can go on using qualified names, because both spellings denote the same type.

As for testing, there is no new behaviour to exercise, and a clean build is the main evidence. If I wanted something to pin down, it would be a small reflection check that the fields whose names begin with col and whose type is a column are still 65 private instance fields of DevExpress.XtraGrid.Columns.GridColumn, with colgped_a_id and colgped_a_id1 among them. Beyond that I would open the form once in the designer and once at run time, to confirm that the three grids still show their columns in the same order.

@@ -19,6 +19,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace kanban
 {
@@ -108,19 +109,19 @@
         /// </summary>
         private System.Windows.Forms.BindingSource ghbadpointtype1BindingSource;
         private kanban.Quanlity.DB.ds_FirstSPJYTableAdapters.gh_badpoint_type_1TableAdapter gh_badpoint_type_1TableAdapter;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_code;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_name;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_type;
+        private GridColumn colgbt_a_id;
+        private GridColumn colgbt_t_code;
+        private GridColumn colgbt_t_name;
+        private GridColumn colgbt_t_type;
         /// <summary>
         /// f0_TextEdit, f0_TextEdit1, f0_TextEdit2, f1_TextEdit and f2_TextEdit are repository
         /// items: shared editor settings that grid columns point to, rather than controls placed on
         /// the form.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f0_TextEdit;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_classA;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_classB;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_classC;
+        private GridColumn colgbt_t_classA;
+        private GridColumn colgbt_t_classB;
+        private GridColumn colgbt_t_classC;
         /// <summary>
         /// xtraTabControl1 and its pages xtraTabPage1 to xtraTabPage4 are separate from
         /// com_tabControl, whose trace and relation pages the constructor removes.
@@ -134,12 +135,12 @@
         /// The colgbt_ columns ending in _2 repeat the code, name, type and classA to classC set of
         /// the colgbt_ columns above, but without an id column.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_code_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_name_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_type_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_classA_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_classB_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgbt_t_classC_2;
+        private GridColumn colgbt_t_code_2;
+        private GridColumn colgbt_t_name_2;
+        private GridColumn colgbt_t_type_2;
+        private GridColumn colgbt_t_classA_2;
+        private GridColumn colgbt_t_classB_2;
+        private GridColumn colgbt_t_classC_2;
         private DevExpress.XtraEditors.TextEdit gped_n_firstWidth_1_5_textEdit;
         private DevExpress.XtraEditors.TextEdit gped_n_firstWidth_1_3_textEdit;
         private DevExpress.XtraEditors.LabelControl labelControl27;
@@ -202,25 +203,25 @@
         /// ending in 1 further down, so a change to one column set usually needs the same change to
         /// the other.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_a_id;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_code;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_colorNo;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_fan;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_barcode;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_remark;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_people;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_d_productExamine;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_d_updateTime;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_machine;
+        private GridColumn colgped_a_id;
+        private GridColumn colgpl_t_code;
+        private GridColumn colgpl_t_colorNo;
+        private GridColumn colgped_t_fan;
+        private GridColumn colgped_t_barcode;
+        private GridColumn colgped_t_remark;
+        private GridColumn colgped_t_people;
+        private GridColumn colgped_d_productExamine;
+        private GridColumn colgped_d_updateTime;
+        private GridColumn colgped_t_machine;
         private kanban.Quanlity.DB.ds_FirstSPJYTableAdapters.gh_product_examinedetailTableAdapter gh_product_examinedetailTableAdapter;
-        private DevExpress.XtraGrid.Columns.GridColumn colMachinePeopleBadpoint;
+        private GridColumn colMachinePeopleBadpoint;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f0_TextEdit1;
-        private DevExpress.XtraGrid.Columns.GridColumn colMachineLeaderBadpoint;
-        private DevExpress.XtraGrid.Columns.GridColumn colotherBadpoint;
-        private DevExpress.XtraGrid.Columns.GridColumn colTotalBadpoint;
-        private DevExpress.XtraGrid.Columns.GridColumn colToReparBadpoint;
-        private DevExpress.XtraGrid.Columns.GridColumn colUnReparBadpoint;
-        private DevExpress.XtraGrid.Columns.GridColumn colExamineCalBadpoint;
+        private GridColumn colMachineLeaderBadpoint;
+        private GridColumn colotherBadpoint;
+        private GridColumn colTotalBadpoint;
+        private GridColumn colToReparBadpoint;
+        private GridColumn colUnReparBadpoint;
+        private GridColumn colExamineCalBadpoint;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage3;
         private System.Windows.Forms.Panel panel7;
         /// <summary>
@@ -243,23 +244,23 @@
         private DevExpress.XtraGrid.GridControl gridControl3;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
         private System.Windows.Forms.BindingSource ghproductexaminedetailqueryBindingSource;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_a_id1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_code1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgpl_t_colorNo1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_fan1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_barcode1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_remark1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_people1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_d_productExamine1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_d_updateTime1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_t_machine1;
-        private DevExpress.XtraGrid.Columns.GridColumn colMachinePeopleBadpoint1;
-        private DevExpress.XtraGrid.Columns.GridColumn colMachineLeaderBadpoint1;
-        private DevExpress.XtraGrid.Columns.GridColumn colotherBadpoint1;
-        private DevExpress.XtraGrid.Columns.GridColumn colTotalBadpoint1;
-        private DevExpress.XtraGrid.Columns.GridColumn colToReparBadpoint1;
-        private DevExpress.XtraGrid.Columns.GridColumn colUnReparBadpoint1;
-        private DevExpress.XtraGrid.Columns.GridColumn colExamineCalBadpoint1;
+        private GridColumn colgped_a_id1;
+        private GridColumn colgpl_t_code1;
+        private GridColumn colgpl_t_colorNo1;
+        private GridColumn colgped_t_fan1;
+        private GridColumn colgped_t_barcode1;
+        private GridColumn colgped_t_remark1;
+        private GridColumn colgped_t_people1;
+        private GridColumn colgped_d_productExamine1;
+        private GridColumn colgped_d_updateTime1;
+        private GridColumn colgped_t_machine1;
+        private GridColumn colMachinePeopleBadpoint1;
+        private GridColumn colMachineLeaderBadpoint1;
+        private GridColumn colotherBadpoint1;
+        private GridColumn colTotalBadpoint1;
+        private GridColumn colToReparBadpoint1;
+        private GridColumn colUnReparBadpoint1;
+        private GridColumn colExamineCalBadpoint1;
         private kanban.Quanlity.DB.ds_FirstSPJYTableAdapters.gh_product_examinedetail_queryTableAdapter gh_product_examinedetail_queryTableAdapter;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f0_TextEdit2;
         /// <summary>
@@ -278,31 +279,31 @@
         private System.Windows.Forms.Timer timer1;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f2_TextEdit;
         private DevExpress.XtraEditors.SimpleButton simpleButton_outcomeExcel;
-        private DevExpress.XtraGrid.Columns.GridColumn colExamineCalFan;
+        private GridColumn colExamineCalFan;
         /// <summary>
         /// Grid columns exist for positions 1 to 5 of each of the three width rows, fifteen in all.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_1_1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_1_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_1_3;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_1_4;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_1_5;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_2_1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_2_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_2_3;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_2_4;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_2_5;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_3_1;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_3_2;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_3_3;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_3_4;
-        private DevExpress.XtraGrid.Columns.GridColumn colgped_n_firstWidth_3_5;
+        private GridColumn colgped_n_firstWidth_1_1;
+        private GridColumn colgped_n_firstWidth_1_2;
+        private GridColumn colgped_n_firstWidth_1_3;
+        private GridColumn colgped_n_firstWidth_1_4;
+        private GridColumn colgped_n_firstWidth_1_5;
+        private GridColumn colgped_n_firstWidth_2_1;
+        private GridColumn colgped_n_firstWidth_2_2;
+        private GridColumn colgped_n_firstWidth_2_3;
+        private GridColumn colgped_n_firstWidth_2_4;
+        private GridColumn colgped_n_firstWidth_2_5;
+        private GridColumn colgped_n_firstWidth_3_1;
+        private GridColumn colgped_n_firstWidth_3_2;
+        private GridColumn colgped_n_firstWidth_3_3;
+        private GridColumn colgped_n_firstWidth_3_4;
+        private GridColumn colgped_n_firstWidth_3_5;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f1_TextEdit;
         /// <summary>
         /// coldeal_select_CheckEdit is a repository check box, the kind of editor that shows a grid
         /// column as tick boxes instead of text.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.GridColumn coldeal_select;
+        private GridColumn coldeal_select;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit coldeal_select_CheckEdit;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage4;
         private System.Windows.Forms.Panel panel_image_R;
@@ -335,7 +336,7 @@
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit gped_t_baddesc_comboBoxEdit;
         private DevExpress.XtraEditors.CheckEdit checkEdit_widthAbnormal;
-        private DevExpress.XtraGrid.Columns.GridColumn colWidthAbnormalState;
+        private GridColumn colWidthAbnormalState;
         private System.Windows.Forms.Panel panel1;
         #endregion
 
